Asking for an ability entry at the minimum or maximum strategy does not work for disable abilities: their duration is resolved without the requested strategy, so the low and high ends shown in an ability description need not be the real bounds. The slip is easy to make, because one very long method repeats the same grade lookup by hand for every ability type. Disable durations should follow the requested strategy like all other rolled values, grade selection should follow one shared rule, and the health-change and buff handling should be readable on its own. Results for other ability types must stay as they are.

The visible fault sits in the DISABLE case of GenerateAbilityEntry. It picks the duration range for the grade and then calls OfflineRangeGenerator.FloatRandomToFloat with that range alone. The silence, teleport, change-target and control durations all hand over strategy as a second argument. The comment in the disable case admits the difference, while the summary of GenerateAbilityEntry promises that the strategy is forwarded to every range resolved inside. The summary describes what I want; the code falls short of it.

It matters because of how the method is used. The ability description UI builds one entry with GeneratorStrategy.Min and another with GeneratorStrategy.Max for the same ability and grade, and does so again for the next grade to describe an upgrade. For a disable ability both calls resolve the duration in exactly the same way, so nothing ties the first to the low end or the second to the high end.

Take a disable ability whose range for the grade is 2 to 4 seconds. Today the Min call and the Max call both reach FloatRandomToFloat with no strategy. Its default is probably Random, which would make them two independent rolls: the supposed minimum might come out as 3.6 and the supposed maximum as 2.3. Once the strategy is passed, Min should resolve to 2 and Max to 4, assuming the generator treats those strategies as their names suggest.

Adding the missing argument would cure that symptom, but I also want to deal with why it is so easy to miss. Most cases spell out the same expression, Mathf.Max(0, Mathf.Min(grade - 1, list.Count - 1)), name the list twice inside one long line, store the result in a local and then resolve it in a second statement. One case that leaves out an argument looks almost the same as its neighbours. A copied line that indexes one list and measures another would be just as hard to spot.

So I give the lookup one home. PickGrade takes any IList and a grade and returns the element under the existing clamp. It is generic because the grade lists hold different things: modifier groups, float ranges, summon groups, plain floats. The chain projectile case already assigns its value lists to IList<float>, and every grade list is used through Count and an indexer, so an IList parameter is a natural fit. The concrete list types probably all implement it, which the compiler will confirm.

On top of it I add RollGrade, which picks the range for a grade and resolves it to a float. Its strategy parameter is required, and that is the point of having it: a duration case that leaves the strategy out no longer compiles. Disable, teleport, change-target, control and silence durations all go through it, and so do the buff's damage and cooldown multipliers.

The clamp has to keep its exact meaning. Grade 1 reads index 0, and grade 0 or a negative grade also reads index 0. With three groups, grade 5 gives Min(4, 2), which is index 2, the last group. PickGrade evaluates the same expression, so each of these inputs selects the same element as before. The upper end is worth keeping in mind because the description UI asks for the current grade plus one, which may well run past the end of a list.

Empty lists need the same care. The default attack, summon, shield and duration cases apart from disable index their list with no emptiness check, so an empty list fails today on index 0. PickGrade does not soften that. Quietly returning a default value would turn a broken definition into an ability with a zero duration or no damage, and that is a different decision from the one I am making here. Where a case does check first, the check stays in front of the call and the value still remains null, or 0 for the disable duration.

The two bulkiest cases, CHANGE_HEALTH and BUFF, move into CreateChangeHealthAbilityEntry and CreateBuffAbilityEntry. Each assembles several optional parts before it can construct its entry, and together they bury the short cases that follow. I leave the others inline: a duration case is now a lookup and a SetExtension, and wrapping that in its own method would only add indirection. The switch remains the one place that decides which extension is attached.

The buff builder needs the most attention, because two of its parts do not simply forward the strategy. A stat modifier with a random relative range whose Max is below 1 gets the inverted strategy, and so does a change-health multiplier whose Min and Max are both at or below 0. A multiplier range of -0.5 to -0.2 under Max is therefore still resolved with Min, while -0.2 to 0.3 keeps Max. For that multiplier I use PickGrade directly rather than RollGrade, because the range has to be inspected before the strategy is settled.

Order matters in the buff builder as well. Under the Random strategy each roll probably draws from a shared generator, so resolving the parts in a different sequence would change the values a given seed produces. The builder keeps the present order: stat modifiers, damage multiplier, cooldown multiplier, change-health multiplier, hunter's mark, then the bonus that depends on target health. Health changes likewise keep damage ahead of healing.

One side effect deserves to be stated plainly. If the generator's default strategy is Random, a Min or Max request for a disable ability currently consumes a random draw, and afterwards it probably does not, so later rolls from the same seed can shift. That follows directly from honouring the strategy, and a preview has no business advancing the random sequence anyway. With GeneratorStrategy.Random, the default of GenerateAbilityEntry, the duration keeps being rolled as before, provided the generator's own default is indeed Random; that still has to be checked.

Some comments have to move with the code. The note on InvertStrategy says its callers are in GenerateAbilityEntry, which stops being true once the buff logic has its own method. The explanation of the clamp belongs on PickGrade rather than in the default attack case, and the remark that disable ignores the strategy has to go. The signature of GenerateAbilityEntry is untouched, including its default strategy, so existing calls compile as they are.

A test should build a disable ability with a range such as 2 to 4 and assert that Min yields 2 and Max yields 4, repeating the calls so that a random roll cannot pass by luck. A second test should cover grades 0, 1, 3 and 5 against three distinct groups and expect indices 0, 0, 2 and 2. A third should pin a buff with a negative change-health range and one with a relative stat range below 1 under both strategies, since those inversions are what a careless move would lose first.

@@ -229,7 +229,7 @@
         
         /// <summary>
         /// Swaps Max and Min and returns any other strategy, such as Random, unchanged. Callers in
-        /// GenerateAbilityEntry apply it to ranges lying below 1 or at or below 0.
+        /// CreateBuffAbilityEntry apply it to ranges lying below 1 or at or below 0.
         /// </summary>
         private static GeneratorStrategy InvertStrategy(GeneratorStrategy strategy)
         {
@@ -242,6 +242,26 @@
                 default:
                     return strategy;
             }
+        }
+
+        /// <summary>
+        /// The one rule for reading per-grade lists. Grade 1 maps to index 0 and grade 0 or below
+        /// also to 0. A grade past the end falls back to the last element; with 3 elements, grade 5
+        /// gives Min(4, 2) = 2. An empty list still yields index 0 and throws, so optional lists
+        /// have to be checked by the caller first.
+        /// </summary>
+        private static T PickGrade<T>(IList<T> grades, int grade)
+        {
+            return grades[Mathf.Max(0, Mathf.Min(grade - 1, grades.Count - 1))];
+        }
+
+        /// <summary>
+        /// Picks the range for the grade and resolves it to a single value. The strategy is a
+        /// required argument on purpose, so that no ability type can forget to pass it on.
+        /// </summary>
+        private static float RollGrade(IList<FloatRandom> grades, int grade, GeneratorStrategy strategy)
+        {
+            return OfflineRangeGenerator.FloatRandomToFloat(PickGrade(grades, grade), strategy);
         }
 
         /// <summary>
@@ -284,11 +304,8 @@
             {
                 case Ability.Types.Type.DEFAULT_ATTACK:
                     DefaultAttackAbility defaultAttackAbility = ability.GetExtension(DefaultAttackAbility.Ext);
-                    // The clamp maps grade 1 to index 0 and grade 0 or below also to 0. A grade
-                    // past the end falls back to the last group; with 3 groups, grade 5 gives
-                    // Min(4, 2) = 2. This case has no emptiness check, so it needs at least one
-                    // damage grade, since an empty list still yields index 0.
-                    VariableDamageGroup variableDamageGroup = defaultAttackAbility.DamageGradesList[Mathf.Max(0, Mathf.Min(grade - 1, defaultAttackAbility.DamageGradesList.Count - 1))];
+                    // This case has no emptiness check, so it needs at least one damage grade.
+                    VariableDamageGroup variableDamageGroup = PickGrade(defaultAttackAbility.DamageGradesList, grade);
                     List<VariableDamage> damageList = null;
                     // When the chosen group has no damage, the extension is built with a null list
                     // instead of an empty one.
@@ -305,87 +322,10 @@
                     abilityEntry.SetExtension(DefaultAttackAbilityEntry.Ext, new DefaultAttackAbilityEntry(damageList));
                     break;
                 case Ability.Types.Type.CHANGE_HEALTH:
-                    ChangeHealthAbility changeHealthAbility = ability.GetExtension(ChangeHealthAbility.Ext);
-                    List<DamageValueModifier> damageModifiers = null;
-                    // Damage and heal are independent and optional; each stays null when its grade
-                    // list is null or empty.
-                    if (!changeHealthAbility.DamageGradesNullOrEmpty)
-                    {
-                        damageModifiers = new List<DamageValueModifier>();
-                        DamageValueModifierGroup damageValueModifierGroup = changeHealthAbility.DamageGradesList[Mathf.Max(0, Mathf.Min(grade - 1, changeHealthAbility.DamageGradesList.Count - 1))];
-                        foreach (DamageValueModifier damageValueModifier in damageValueModifierGroup.DamageModifiersList)
-                        {
-                            damageModifiers.Add(FinalizeDamageValueModifier(damageValueModifier, strategy));                            
-                        }
-                    }
-                    ValueModifier healModifier = null;
-                    if (!changeHealthAbility.HealGradesNullOrEmpty)
-                    {
-                        ValueModifier healValueModifierGroup = changeHealthAbility.HealGradesList[Mathf.Max(0, Mathf.Min(grade - 1, changeHealthAbility.HealGradesList.Count - 1))];
-                        healModifier = FinalizeValueModifier(healValueModifierGroup, strategy);
-                    }
-                    
-                    abilityEntry.SetExtension(ChangeHealthAbilityEntry.Ext, new ChangeHealthAbilityEntry(damageModifiers, healModifier));
+                    abilityEntry.SetExtension(ChangeHealthAbilityEntry.Ext, CreateChangeHealthAbilityEntry(ability.GetExtension(ChangeHealthAbility.Ext), grade, strategy));
                     break;
                 case Ability.Types.Type.BUFF:
-                    BuffAbility buffAbility = ability.GetExtension(BuffAbility.Ext);
-                    List<StatValueModifier> statValueModifiers = null;
-                    if (!buffAbility.StatsModifierGradesNullOrEmpty) 
-                    {
-                        statValueModifiers = new List<StatValueModifier>();
-                        StatValueModifierGroup statValueModifierGroup = buffAbility.StatsModifierGradesList[Mathf.Max(0, Mathf.Min(grade - 1, buffAbility.StatsModifierGradesList.Count - 1))];
-                        foreach (StatValueModifier statValueModifier in statValueModifierGroup.StatModifiersList)
-                        {
-                            // When a stat's relative range is random and its Max is below 1, the
-                            // strategy is inverted. For a range of 0.7..0.9 under Max, the call
-                            // therefore receives Min. All other stat modifiers use the strategy as
-                            // given.
-                            statValueModifiers.Add(FinalizeStateValueModifier(statValueModifier, statValueModifier.StatModifier.HasRelativeRandom && statValueModifier.StatModifier.RelativeRandom.ValueRange.Max < 1 ? InvertStrategy(strategy) : strategy));
-                        }                        
-                    }
-                    // Each buff multiplier stays null when its grade list is empty, so the entry
-                    // can tell "absent" apart from a rolled value.
-                    float? damageMultiplier = null;
-                    if (!buffAbility.DamageMultiplierGradesNullOrEmpty)
-                    {
-                        FloatRandom damageMultiplierGroup = buffAbility.DamageMultiplierGradesList[Mathf.Max(0, Mathf.Min(grade - 1, buffAbility.DamageMultiplierGradesList.Count - 1))];
-                        damageMultiplier = OfflineRangeGenerator.FloatRandomToFloat(damageMultiplierGroup, strategy);
-                    }
-                    float? cooldownMultiplier = null;
-                    if (!buffAbility.CooldownMultiplierGradesNullOrEmpty)
-                    {
-                        FloatRandom cooldownMultiplierGroup = buffAbility.CooldownMultiplierGradesList[Mathf.Max(0, Mathf.Min(grade - 1, buffAbility.CooldownMultiplierGradesList.Count - 1))];
-                        cooldownMultiplier = OfflineRangeGenerator.FloatRandomToFloat(cooldownMultiplierGroup, strategy);
-                    }
-                    float? changeHealthMultiplier = null;
-                    if (!buffAbility.ChangeHealthMultiplierGradesNullOrEmpty)
-                    {
-                        FloatRandom changeHealthMultiplierGroup = buffAbility.ChangeHealthMultiplierGradesList[Mathf.Max(0, Mathf.Min(grade - 1, buffAbility.ChangeHealthMultiplierGradesList.Count - 1))];
-                        // The strategy is inverted only when both ends are at or below 0, as in
-                        // -0.5..-0.2. A range that crosses zero, such as -0.2..0.3, keeps the
-                        // original strategy.
-                        bool isNegativeRange = changeHealthMultiplierGroup.ValueRange.Min <= 0 && changeHealthMultiplierGroup.ValueRange.Max <= 0;
-                        changeHealthMultiplier = OfflineRangeGenerator.FloatRandomToFloat(changeHealthMultiplierGroup, isNegativeRange ? InvertStrategy(strategy) : strategy);
-                    }
-                    HuntersMarkDamageModifiers huntersMarkDamageModifiers = null;
-                    if (!buffAbility.HuntersMarkGradesNullOrEmpty)
-                    {
-                        HuntersMarkDamageModifiers huntersMarkGroupDamageModifiersGroup = buffAbility.HuntersMarkGradesList[Mathf.Max(0, Mathf.Min(grade - 1, buffAbility.HuntersMarkGradesList.Count - 1))];
-                        // The source and others modifiers are finalized separately, both with the
-                        // unchanged strategy.
-                        huntersMarkDamageModifiers = new HuntersMarkDamageModifiers(FinalizeValueModifier(huntersMarkGroupDamageModifiersGroup.Source, strategy), FinalizeValueModifier(huntersMarkGroupDamageModifiersGroup.Others, strategy));
-                        
-                    }
-                    TargetHealthDependedDamageBonus targetHealthDependedDamageBonus = null;
-                    if (!buffAbility.TargetHealthDependedDamageBonusGradesNullOrEmpty)
-                    {
-                        TargetHealthDependedDamageBonus targetHealthDependedDamageBonusGroup = buffAbility.TargetHealthDependedDamageBonusGradesList[Mathf.Max(0, Mathf.Min(grade - 1, buffAbility.TargetHealthDependedDamageBonusGradesList.Count - 1))];
-                        // The min and max bonus modifiers are resolved independently, so the two
-                        // are not checked against each other afterwards.
-                        targetHealthDependedDamageBonus = new TargetHealthDependedDamageBonus(FinalizeValueModifier(targetHealthDependedDamageBonusGroup.Min, strategy), FinalizeValueModifier(targetHealthDependedDamageBonusGroup.Max, strategy));
-                        
-                    }
-                    abilityEntry.SetExtension(BuffAbilityEntry.Ext, new BuffAbilityEntry(statValueModifiers, damageMultiplier, cooldownMultiplier, changeHealthMultiplier, huntersMarkDamageModifiers, targetHealthDependedDamageBonus));
+                    abilityEntry.SetExtension(BuffAbilityEntry.Ext, CreateBuffAbilityEntry(ability.GetExtension(BuffAbility.Ext), grade, strategy));
                     break;
                 case Ability.Types.Type.REVIVE:
                     ReviveAbility reviveAbility = ability.GetExtension(ReviveAbility.Ext);
@@ -393,7 +333,7 @@
                     if (!reviveAbility.ReviveHealthGradesNullOrEmpty)
                     {
                         // With no revive-health grades, the revive entry receives a null modifier.
-                        ValueModifier healValueModifierGroup = reviveAbility.ReviveHealthGradesList[Mathf.Max(0, Mathf.Min(grade - 1, reviveAbility.ReviveHealthGradesList.Count - 1))];
+                        ValueModifier healValueModifierGroup = PickGrade(reviveAbility.ReviveHealthGradesList, grade);
                         changeHealthValueModifier = FinalizeValueModifier(healValueModifierGroup, strategy);
                     }
                     abilityEntry.SetExtension(ReviveAbilityEntry.Ext, new ReviveAbilityEntry(changeHealthValueModifier));
@@ -403,11 +343,9 @@
                     float disableDuration = 0f;
                     if (!disableAbility.DisableDurationGradesNullOrEmpty)
                     {
-                        FloatRandom disableDurationGroup = disableAbility.DisableDurationGradesList[Mathf.Max(0, Mathf.Min(grade - 1, disableAbility.DisableDurationGradesList.Count - 1))];
-                        // Unlike the other cases, no strategy is passed here, so the caller's
-                        // strategy does not affect the disable duration. The duration stays 0 when
-                        // there are no grades.
-                        disableDuration = OfflineRangeGenerator.FloatRandomToFloat(disableDurationGroup);
+                        // Rolled with the caller's strategy, like every other duration. The
+                        // duration stays 0 when there are no grades.
+                        disableDuration = RollGrade(disableAbility.DisableDurationGradesList, grade, strategy);
                     }
                     abilityEntry.SetExtension(DisableAbilityEntry.Ext, new DisableAbilityEntry(disableDuration));
                     break;
@@ -415,7 +353,7 @@
                     SummonAbility summonAbility = ability.GetExtension(SummonAbility.Ext);
                     // No emptiness check here, so at least one summon grade is required. The
                     // requested grade is also forwarded to every summoned mob.
-                    SummonGroup summonGroup = summonAbility.SummonGradesList[Mathf.Max(0, Mathf.Min(grade - 1, summonAbility.SummonGradesList.Count - 1))];
+                    SummonGroup summonGroup = PickGrade(summonAbility.SummonGradesList, grade);
                     List<SummonInfo> summons = new List<SummonInfo>();
                     foreach (var summon in summonGroup.SummonsList)
                     {
@@ -429,7 +367,7 @@
                     ShieldAbility shieldAbility = ability.GetExtension(ShieldAbility.Ext);
                     // Requires at least one absorb grade. Each absorb modifier in the chosen group
                     // is resolved like a damage modifier, keeping its damage type.
-                    DamageValueModifierGroup absorbDamageGroup = shieldAbility.AbsorbDamageGradesList[Mathf.Max(0, Mathf.Min(grade - 1, shieldAbility.AbsorbDamageGradesList.Count - 1))];
+                    DamageValueModifierGroup absorbDamageGroup = PickGrade(shieldAbility.AbsorbDamageGradesList, grade);
                     List<DamageValueModifier> absorbDamage = new List<DamageValueModifier>();
                     foreach (var absorbModifier in absorbDamageGroup.DamageModifiersList)
                     {
@@ -441,22 +379,20 @@
                     TeleportAbility teleportAbility = ability.GetExtension(TeleportAbility.Ext);
                     // The return duration for the grade is rolled under the strategy; this case,
                     // too, has no emptiness check.
-                    FloatRandom returnDurationRandom = teleportAbility.ReturnDurationGradesList[Mathf.Max(0, Mathf.Min(grade - 1, teleportAbility.ReturnDurationGradesList.Count - 1))];
-                    abilityEntry.SetExtension(TeleportAbilityEntry.Ext, new TeleportAbilityEntry(OfflineRangeGenerator.FloatRandomToFloat(returnDurationRandom, strategy)));
+                    float returnDuration = RollGrade(teleportAbility.ReturnDurationGradesList, grade, strategy);
+                    abilityEntry.SetExtension(TeleportAbilityEntry.Ext, new TeleportAbilityEntry(returnDuration));
                     break;
                 case Ability.Types.Type.CHANGE_ATTACK_TARGET:
                     ChangeAttackTargetAbility changeAttackTargetAbility = ability.GetExtension(ChangeAttackTargetAbility.Ext);
                     // Resolved the same way as the teleport duration: the per-grade range is
                     // rolled with the caller's strategy.
-                    FloatRandom changeTargetDurationRandom = changeAttackTargetAbility.ChangeTargetDurationGradesList[Mathf.Max(0, Mathf.Min(grade - 1, changeAttackTargetAbility.ChangeTargetDurationGradesList.Count - 1))];
-                    float changeTargetDuration = OfflineRangeGenerator.FloatRandomToFloat(changeTargetDurationRandom, strategy);
+                    float changeTargetDuration = RollGrade(changeAttackTargetAbility.ChangeTargetDurationGradesList, grade, strategy);
                     abilityEntry.SetExtension(ChangeAttackTargetAbilityEntry.Ext, new ChangeAttackTargetAbilityEntry(changeTargetDuration));
                     break;
                 case Ability.Types.Type.INVERT_UNIT_SIDE:
                     InvertUnitSideAbility invertUnitSideAbility = ability.GetExtension(InvertUnitSideAbility.Ext);
                     // Control duration uses the same per-grade lookup and strategy.
-                    FloatRandom controlDurationRandom = invertUnitSideAbility.ControlDurationGradesList[Mathf.Max(0, Mathf.Min(grade - 1, invertUnitSideAbility.ControlDurationGradesList.Count - 1))];
-                    float controlDuration = OfflineRangeGenerator.FloatRandomToFloat(controlDurationRandom, strategy);
+                    float controlDuration = RollGrade(invertUnitSideAbility.ControlDurationGradesList, grade, strategy);
                     abilityEntry.SetExtension(InvertUnitSideAbilityEntry.Ext, new InvertUnitSideAbilityEntry(controlDuration));
                     break;
                 case Ability.Types.Type.CHAIN_PROJECTILE:
@@ -467,17 +403,15 @@
                     // remain null otherwise.
                     if (chainProjectileAbility.DamageReductionGradesList != null && chainProjectileAbility.DamageReductionGradesList.Count > 0)
                     {
-                        int damageReductionIndex = Mathf.Max(0, Mathf.Min(grade - 1, chainProjectileAbility.DamageReductionGradesList.Count - 1));
                         // The reduction values are taken directly from the grade's list, with no
                         // random roll and no copy.
-                        damageReductions = chainProjectileAbility.DamageReductionGradesList[damageReductionIndex].ValuesList;
+                        damageReductions = PickGrade(chainProjectileAbility.DamageReductionGradesList, grade).ValuesList;
                     }
                     
                     IList<float> disableReductions = null;
                     if (chainProjectileAbility.DisableReductionGradesList != null && chainProjectileAbility.DisableReductionGradesList.Count > 0)
                     {
-                        int disableReductionIndex = Mathf.Max(0, Mathf.Min(grade - 1, chainProjectileAbility.DisableReductionGradesList.Count - 1));
-                        disableReductions = chainProjectileAbility.DisableReductionGradesList[disableReductionIndex].ValuesList;
+                        disableReductions = PickGrade(chainProjectileAbility.DisableReductionGradesList, grade).ValuesList;
                     }
                     var entry = new ChainProjectileAbilityEntry(damageReductions, disableReductions);
 
@@ -487,14 +421,13 @@
                     SilenceAbility silenceAbility = ability.GetExtension(SilenceAbility.Ext);
                     // Silence duration uses the same per-grade lookup and strategy as the other
                     // duration-based abilities.
-                    FloatRandom silenceDurationRandom = silenceAbility.SilenceDurationGradesList[Mathf.Max(0, Mathf.Min(grade - 1, silenceAbility.SilenceDurationGradesList.Count - 1))];
-                    float silenceDuration = OfflineRangeGenerator.FloatRandomToFloat(silenceDurationRandom, strategy);
+                    float silenceDuration = RollGrade(silenceAbility.SilenceDurationGradesList, grade, strategy);
                     abilityEntry.SetExtension(SilenceAbilityEntry.Ext, new SilenceAbilityEntry(silenceDuration));
                     break;
                 case Ability.Types.Type.SUBABILITY_CUSTOM_APPLY:
                     SubabilityCustomApplyAbility subabilityCustomApplyAbility = ability.GetExtension(SubabilityCustomApplyAbility.Ext);
                     // The duration is a plain per-grade float, with nothing to roll.
-                    float duration = subabilityCustomApplyAbility.DurationGradesList[Mathf.Max(0, Mathf.Min(grade - 1, subabilityCustomApplyAbility.DurationGradesList.Count - 1))];
+                    float duration = PickGrade(subabilityCustomApplyAbility.DurationGradesList, grade);
                     abilityEntry.SetExtension(SubabilityCustomApplyAbilityEntry.Ext, new SubabilityCustomApplyAbilityEntry(duration));
                     break;
                 // These types carry no per-grade data, so the entry is returned with only its id,
@@ -511,5 +444,87 @@
             }
             return abilityEntry;
         }
+
+        /// <summary>
+        /// Damage and heal are independent and optional; each stays null when its grade list is
+        /// null or empty.
+        /// </summary>
+        private static ChangeHealthAbilityEntry CreateChangeHealthAbilityEntry(ChangeHealthAbility changeHealthAbility, int grade, GeneratorStrategy strategy)
+        {
+            List<DamageValueModifier> damageModifiers = null;
+            if (!changeHealthAbility.DamageGradesNullOrEmpty)
+            {
+                damageModifiers = new List<DamageValueModifier>();
+                DamageValueModifierGroup damageValueModifierGroup = PickGrade(changeHealthAbility.DamageGradesList, grade);
+                foreach (DamageValueModifier damageValueModifier in damageValueModifierGroup.DamageModifiersList)
+                {
+                    damageModifiers.Add(FinalizeDamageValueModifier(damageValueModifier, strategy));
+                }
+            }
+
+            ValueModifier healModifier = null;
+            if (!changeHealthAbility.HealGradesNullOrEmpty)
+            {
+                healModifier = FinalizeValueModifier(PickGrade(changeHealthAbility.HealGradesList, grade), strategy);
+            }
+
+            return new ChangeHealthAbilityEntry(damageModifiers, healModifier);
+        }
+
+        /// <summary>
+        /// Every part of a buff is optional and stays null when its grade list is empty, so the
+        /// entry can tell "absent" apart from a rolled value. The parts are resolved in a fixed
+        /// order, because random rolls depend on the order of calls.
+        /// </summary>
+        private static BuffAbilityEntry CreateBuffAbilityEntry(BuffAbility buffAbility, int grade, GeneratorStrategy strategy)
+        {
+            List<StatValueModifier> statValueModifiers = null;
+            if (!buffAbility.StatsModifierGradesNullOrEmpty)
+            {
+                statValueModifiers = new List<StatValueModifier>();
+                StatValueModifierGroup statValueModifierGroup = PickGrade(buffAbility.StatsModifierGradesList, grade);
+                foreach (StatValueModifier statValueModifier in statValueModifierGroup.StatModifiersList)
+                {
+                    // When a stat's relative range is random and its Max is below 1, the strategy
+                    // is inverted. For a range of 0.7..0.9 under Max, the call therefore receives
+                    // Min. All other stat modifiers use the strategy as given.
+                    bool isReducingRange = statValueModifier.StatModifier.HasRelativeRandom && statValueModifier.StatModifier.RelativeRandom.ValueRange.Max < 1;
+                    statValueModifiers.Add(FinalizeStateValueModifier(statValueModifier, isReducingRange ? InvertStrategy(strategy) : strategy));
+                }
+            }
+
+            float? damageMultiplier = buffAbility.DamageMultiplierGradesNullOrEmpty ? default(float?) : RollGrade(buffAbility.DamageMultiplierGradesList, grade, strategy);
+            float? cooldownMultiplier = buffAbility.CooldownMultiplierGradesNullOrEmpty ? default(float?) : RollGrade(buffAbility.CooldownMultiplierGradesList, grade, strategy);
+
+            float? changeHealthMultiplier = null;
+            if (!buffAbility.ChangeHealthMultiplierGradesNullOrEmpty)
+            {
+                FloatRandom changeHealthMultiplierGroup = PickGrade(buffAbility.ChangeHealthMultiplierGradesList, grade);
+                // The strategy is inverted only when both ends are at or below 0, as in -0.5..-0.2.
+                // A range that crosses zero, such as -0.2..0.3, keeps the original strategy.
+                bool isNegativeRange = changeHealthMultiplierGroup.ValueRange.Min <= 0 && changeHealthMultiplierGroup.ValueRange.Max <= 0;
+                changeHealthMultiplier = OfflineRangeGenerator.FloatRandomToFloat(changeHealthMultiplierGroup, isNegativeRange ? InvertStrategy(strategy) : strategy);
+            }
+
+            HuntersMarkDamageModifiers huntersMarkDamageModifiers = null;
+            if (!buffAbility.HuntersMarkGradesNullOrEmpty)
+            {
+                // The source and others modifiers are finalized separately, both with the
+                // unchanged strategy.
+                HuntersMarkDamageModifiers huntersMarkGroup = PickGrade(buffAbility.HuntersMarkGradesList, grade);
+                huntersMarkDamageModifiers = new HuntersMarkDamageModifiers(FinalizeValueModifier(huntersMarkGroup.Source, strategy), FinalizeValueModifier(huntersMarkGroup.Others, strategy));
+            }
+
+            TargetHealthDependedDamageBonus targetHealthDependedDamageBonus = null;
+            if (!buffAbility.TargetHealthDependedDamageBonusGradesNullOrEmpty)
+            {
+                // The min and max bonus modifiers are resolved independently, so the two are not
+                // checked against each other afterwards.
+                TargetHealthDependedDamageBonus damageBonusGroup = PickGrade(buffAbility.TargetHealthDependedDamageBonusGradesList, grade);
+                targetHealthDependedDamageBonus = new TargetHealthDependedDamageBonus(FinalizeValueModifier(damageBonusGroup.Min, strategy), FinalizeValueModifier(damageBonusGroup.Max, strategy));
+            }
+
+            return new BuffAbilityEntry(statValueModifiers, damageMultiplier, cooldownMultiplier, changeHealthMultiplier, huntersMarkDamageModifiers, targetHealthDependedDamageBonus);
+        }
     }
 }
